Tapping remove on a type-ahead row can crash the app or remove the wrong thing. The handler trusts whatever row now sits at the clicked position. If the list has just been swapped for suggestions or the pharmacies query, a suggestion may be deleted from the server history, or the handler hits a null medicine and the exception escapes the async handler. Failures in reading the saved profile or writing the shortened recents also escape. Tracked server failures don't say which item was involved. Removal should touch only recent items and report problems without crashing.

The remove handler looks up the row at the clicked position with ElementAtOrDefault and returns only when nothing is there. It then assumes the row is a recent item and takes correspondingObject.MedicineItem as the thing to delete. Only RecentMedicineItem rows get a remove button. But the four Load methods replace the whole list without notifying the RecyclerView, so the activity probably refreshes the view separately. That leaves a window in which a still-visible recent row's position points into a different list. The handler is also async void, so anything thrown outside its single try block goes to the synchronization context and takes the process down.

Take an example. Recents [A, B] are loaded, then the user types and LoadSuggestions receives no found recents, suggestions [S] and the query "asp". The list becomes [S, PharmaciesQuery "asp"]. A remove tap that still carries position 1 finds the query row, which was built from a string and so probably has a null MedicineItem. With a saved profile, recent.MedicineId throws inside the try. The tracked message is just "Removing from History " with nothing after it, because recent?.ToString() is null. The query row is then removed from the list, and recent.MedicineName in the final TrackAppEvent throws with nothing to catch it. Without a profile the crash comes at the same point. A tap carrying position 0 is quieter but worse: S is sent to the server as a history deletion and its suggestion row disappears.

The fix I want is a type check right after the null check. Unless the row is a RecentMedicineItem with a non-null MedicineItem, the handler tracks an exception naming the position and the row type and then returns. It does not touch the server, the list or the preferences. With this in place, the position-1 case above leaves "asp" on screen and reports "row 1 is PharmaciesQuery", and the position-0 case never reaches the server.

I considered re-resolving the tapped item through _recents by position instead. But _recents and the row list only line up after LoadRecents. A check against the row's own type is exact in every load mode, so I prefer it.

The other two unguarded calls are UserProfile.Load and the preference write. The load probably deserialises saved state, and a corrupt value would throw before the try around the request. I wrap it so that a failure is tracked and the user is treated as absent. This matches the existing rule that local removal runs whether or not a profile exists. The write of recentMs gets its own try as well, with a tracked exception naming the medicine. The stored key and JSON format stay exactly as they are, and Apply still does the writing. The NotifyItemRemoved path after the await is unchanged, since it already re-finds the row and only notifies when the row is still there.

The tracked server failure currently relies on MedicineItem.ToString, which probably isn't overridden. I replace it with the MedicineId and MedicineName in quotes. After the new guard recent is known to be non-null, so the null-conditional is no longer needed. The wording of that exception label changes. That is intentional, because it only feeds diagnostics.

The method summary and the comment above the profile load both describe this flow, so they need to say that non-recent rows are skipped, that an unreadable profile counts as no profile, and that a failed save is tracked rather than thrown. Nothing public changes. The events, the Load methods and the constructor keep their signatures, so the activity's wiring and loading calls behave as before.

A test should load recents, then load suggestions, invoke the remove handler at a suggestion position and at the query position, and assert three things: the row count is unchanged, no history request is made, and nothing escapes. A second test should load recents [A, B] and remove position 0. It should see the list shrink to [B] and recentMs hold only B, with and without a saved profile. A third test should make the profile unreadable and check that the removal still happens.

@@ -168,8 +168,11 @@
         }
 
         /// <summary>
-        /// The server call's exceptions are caught and tracked, and the local removal below runs
-        /// whether or not that call succeeded or a user profile exists.
+        /// Acts only on recent rows, the only ones with a remove button; any other row found at
+        /// the position is reported and left alone. The server call's exceptions are caught and
+        /// tracked with the item's id and name, and the local removal below runs whether or not
+        /// that call succeeded or a readable user profile exists. A failure while saving the
+        /// shortened recents is tracked instead of escaping this async void handler.
         /// </summary>
         private async void OnRemoveButtonClick(int position)
         {
@@ -177,6 +180,15 @@
 
             if (correspondingObject == null)
             {
+                return;
+            }
+
+            // The remove button exists only on recent rows, but the list can be replaced by a Load
+            // call before the RecyclerView rebinds; any other row found at this position is
+            // reported and left in place rather than removed from the history.
+            if (correspondingObject.Type != TypeAheadObject.TypeAheadObjectType.RecentMedicineItem || correspondingObject.MedicineItem == null)
+            {
+                GAService.GetGASInstance().TrackAppException("Removing from History skipped: row " + position + " is " + correspondingObject.Type + ", not a recent medicine item", new InvalidOperationException("Remove requested for a row that has no recent medicine item"));
                 return;
             }
 
@@ -184,10 +196,18 @@
 
             //remove from History
 			var pref = Android.App.Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private);
-            // The server history is touched only when a user profile is saved, and its Id goes
-            // with the request; the URL names the item by MedicineId, or by its name when it has
-            // none.
-            UserProfile user = UserProfile.Load(pref);
+            // The server history is touched only when a user profile is saved and can be read, and
+            // its Id goes with the request; the URL names the item by MedicineId, or by its name
+            // when it has none. An unreadable profile is tracked and treated as no profile.
+            UserProfile user = null;
+            try
+            {
+                user = UserProfile.Load(pref);
+            }
+            catch (Exception ex)
+            {
+                GAService.GetGASInstance().TrackAppException("Loading the user profile to remove " + recent.MedicineName + " from History", ex);
+            }
 			if (user != null)
             {
 				try
@@ -197,7 +217,7 @@
                 }
                 catch (Exception ex)
                 {
-                    GAService.GetGASInstance().TrackAppException("Removing from History " + recent?.ToString(), ex);
+                    GAService.GetGASInstance().TrackAppException("Removing from History failed for medicine id '" + recent.MedicineId + "', name '" + recent.MedicineName + "'", ex);
                 }
 			}
 
@@ -213,9 +233,17 @@
             
             // The shortened recents list replaces the saved JSON under recentMs; Apply writes the
             // change in the background.
-            var editor = pref.Edit();
-            editor.PutString("recentMs", Newtonsoft.Json.JsonConvert.SerializeObject(_recents));
-            editor.Apply();
+            // A failure here is tracked rather than thrown, since nothing awaits this handler.
+            try
+            {
+                var editor = pref.Edit();
+                editor.PutString("recentMs", Newtonsoft.Json.JsonConvert.SerializeObject(_recents));
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+                GAService.GetGASInstance().TrackAppException("Saving recents after removing " + recent.MedicineName + " from History", ex);
+            }
 
             GAService.GetGASInstance().TrackAppEvent(GAEventCategory.DeleteSearchHistoryItem, recent.MedicineName);
         }
